The boss feature sequence can end twice. When its running time is up the closing fade starts, but a double-click on skip during that fade is still accepted and starts a second fade to the same ending, which tears down the world and changes scene. A sequence shorter than two seconds can even light the skip prompt while it is closing. Skipping also drops every pending timer in the game at once, which a normal ending does not do until the fade is over.

Make the sequence end once per run, the same way by time or by skip, with the prompt gone once closing begins. A run under way should also keep the data it started with.

The boss feature has two ways to finish. One is a timer set for `sum_time` seconds, whose callback asks `Panel_Mask` to fade in and then call `FeatureOver`. The other is the skip button, whose double-click handler does the same fade with the same callback. `FeatureOver` is heavy: it cancels all timers, destroys the world, sends the tollgate to the current scene and restores the time scale. It should happen once per run.

The guard against a second ending is `bQuit`, and it covers only half of the cases. The skip handler reads it and sets it, so two double-clicks give one fade. The timer callback neither reads nor sets it. Once the time has run out and the closing fade is under way, `bQuit` is still false, and the skip button is still bound.

Take `sum_time` as 5 and a double-click at 5.3 seconds, while the mask is still fading. Under the present lines the timer has already called `FadeIn` with `FeatureOver` at 5.0. The click passes the `bQuit` test, calls `vp_Timer.CancelAll` and calls `FadeIn` with `FeatureOver` again. Whether the mask then delivers one callback or both depends on how it treats overlapping fades, which still has to be checked, but this state should not rest on that. Under the new lines the timer sets `bPlaying` to false at 5.0, and the click at 5.3 finds it false and returns.

The opposite order works today only because of a blunt tool. For a click at 3.0, the handler calls `CancelAll` so that the timer due at 5.0 never fires. That also throws away every timer that any other part of the game has pending, at the start of the fade. A natural ending does not do this until `FeatureOver`. So the two endings differ for the length of the fade, for no reason that the sequence itself gives.

I want one method that starts the closing fade, and both the timer and the button should call it. `CloseFeature` tests `bPlaying`, clears it and starts the fade, so the first arrival wins and the later one does nothing. For the click at 3.0, the timer due at 5.0 may still be pending, but its step is skipped because `bPlaying` is already false. If the fade finishes before 5.0, `FeatureOver` cancels that timer anyway.

The smallest repair would be to set `bQuit` in the timer callback as well. It stops the double ending but leaves the other delayed steps alone. With `sum_time` at 1.5, the skip step is still due at 2.0, so if the fade lasts that long the button is bound and the prompt's alpha tween starts while the screen is closing. Under the new lines that step goes through `PlayLater`, which sees `bPlaying` false at 2.0 and does not run it. The rule belongs to every delayed step of the sequence, so I put it in one helper and not in each callback.

Another way is to keep a handle per timer and cancel exactly those on closing. I prefer the gate. The natural ending starts from inside a timer callback, and cancelling timers from there, including the one that is running, is something I would first have to verify in the timer library. Calling `CancelAll` in the shared closing method has the same drawback and would also widen the damage to other timers. A boolean tested when the step is due needs neither.

`CancelAll` stays in `FeatureOver`. At that point the world is about to be destroyed, and timers that other code has set probably hold references into it. The order there also stays: cancel, destroy, go to the scene, then restore the time scale. What changes for a caller is only the moment on the skip path: other timers keep running through the fade, exactly as they already do when the sequence runs out on its own.

The prompt should also respond to closing. Today nothing hides it after a skip is accepted, so it goes on inviting a double-click that has no further effect. I keep its tween component in `mSkipHint` and switch its object off in `CloseFeature`. The null test matters there, because the ending is scheduled before the overlay is loaded. If overlay loading fails, the present code still reaches its ending by time, and the closing method must not break that by touching a prompt that never arrived. The field is also reset before each load, so a prompt from an earlier run is never mistaken for the current one.

The data has a similar lifetime problem. `OnActive` starts a coroutine that waits for the end of the frame and only then reads the static `_data` for the boss prefab, the camera track, the time and the anchors. `Prepare` is static and can overwrite `_data` at any time, with null for a chapter that has no feature. A run should not depend on nobody calling it in between. `OnActive` therefore takes the reference into an instance field, and every later read in the run uses that field.

What the outside sees must hold. The tollgate code calls `Prepare` with its tollgate id and then tests `bEnable`, and the scene state machine builds the state from an integer id. I leave `Prepare`, `bEnable` and the constructor as they are, so both go on working. `_data` and the coroutine are private, so renaming `nextFrame` to something that says what it does costs nobody anything.

With the gate in place the long coroutine no longer reads well as one block, because the ending, the overlay, the streamer and the text are separate steps. I make it a short outline and give the camera track, the overlay, the streamer anchors and the text model a method each. The loading order stays the same: boss, camera track, ending timer, overlay, anchors, text. The delays of 2 seconds and 0.1 seconds keep their values and gain names. The anchor override still needs exactly eight values and still casts the absolute ones to int.

Two edge cases deserve a thought. If `sum_time` equals 2.0, the ending and the arming step fall due together. If the ending runs first, the arming step is dropped, and if arming runs first, the prompt starts and is switched off right after, so both orders end well. A double-click before 2.0 still does nothing, since the handler is not bound yet. I leave the time scale restore where it is, because leaving the state by another route is a separate question with its own risks.

Tests should count the calls to the fade and to `FeatureOver`. With `sum_time` at 5, a double-click at 3.0, one at 5.3, and none at all should each give exactly one fade and one ending. A foreign timer due during the fade should still fire after a skip. With `sum_time` at 1.5, the button should never be bound and the prompt should stay hidden. A call to `Prepare` for a chapter without data, made right after activation, should leave the running sequence with its own prefabs and timing.

@@ -1,11 +1,12 @@
 /*
  * Scene-level states run by the scene AI: a boss feature sequence, the end story, the scene
  * entrance and the scene exit. The static Prepare arms the boss feature by loading its data for a
- * chapter and setting bEnable. Its OnActive and coroutine read that static data for music,
- * prefabs, camera track and timing, so Prepare must come first. The entrance and exit states hide
+ * chapter and setting bEnable. Its OnActive takes that static data over for the run, which reads
+ * it for music, prefabs, camera track and timing, so Prepare must come first. A run ends once, by
+ * time or by skip, and both ways go through CloseFeature. The entrance and exit states hide
  * UI, start role AI or scripted moves, and raise begin events. Several states depend on vp_Timer
  * delays, and the boss and exit states call vp_Timer.CancelAll, which drops every pending timer,
- * not only their own.
+ * not only their own; the boss state does so only in FeatureOver, as it tears the world down.
  */
 using System;
 using System.Collections;
@@ -17,14 +18,33 @@
 public class StateSceneBossFeature : StateBase<SceneAI>
 {
     /// <summary>
-    /// This is shared across instances; Prepare sets it and OnActive and nextFrame read it.
+    /// This is shared across instances; Prepare sets it and OnActive takes it over for its run.
     /// </summary>
     private static bsBossFeatureData _data;
 
     /// <summary>
-    /// It guards the skip button so a second double-click does nothing once the fade has started.
-    /// </summary>
-    private bool bQuit;
+    /// These are the waits, in seconds, before the boss's text model is placed and before the
+    /// skip button reacts.
+    /// </summary>
+    private const float TEXT_PLACE_DELAY = 0.1f;
+    private const float SKIP_ARM_DELAY = 2.0f;
+
+    /// <summary>
+    /// This is the data of the current run. It is separate from _data so that a later Prepare
+    /// does not reach a run that has already begun.
+    /// </summary>
+    private bsBossFeatureData mFeature;
+
+    /// <summary>
+    /// This is true from the start of the sequence until its closing fade begins. Delayed steps
+    /// and the skip button do nothing while it is false.
+    /// </summary>
+    private bool bPlaying;
+
+    /// <summary>
+    /// This is the tween on the skip prompt; it is null until the skip overlay is loaded.
+    /// </summary>
+    private TweenAlpha mSkipHint;
 
     /// <summary>
     /// Prepare sets this true when data exists, and activation clears it again.
@@ -46,6 +66,9 @@
     public override void OnActive(int iFromStateID, params object[] param)
     {
         bEnable = false;
+        // The run keeps its own reference, so Prepare can be called again without changing it.
+        mFeature = _data;
+
         // The driver, main camera, touch camera, camera layer, enemy parent and screen adapter are
         // set up before the sequence starts.
         GameDriver.BuildDriver();
@@ -71,44 +94,79 @@
 
         // Loading is moved to a coroutine on the app instance, which first waits for the end of
         // the frame.
-        AppInst.Instance.StartCoroutine(nextFrame());
+        AppInst.Instance.StartCoroutine(playFeature());
 
         //...播放Bgm
-        AudioMgr.Instance.d2BGMPlay(_data.bgm);
-    }
-
-    private IEnumerator nextFrame()
+        AudioMgr.Instance.d2BGMPlay(mFeature.bgm);
+    }
+
+    /// <summary>
+    /// Lays out one run of the sequence. Everything that happens later goes through PlayLater, so
+    /// nothing scheduled here acts once the closing fade has begun.
+    /// </summary>
+    private IEnumerator playFeature()
     {
 
         yield return new WaitForEndOfFrame();
 
-        // The boss model, camera track and skip overlay are loaded synchronously, and the camera
-        // path animator is set to drive the main camera.
-        GameObject bossPrefab = AssetCacheMgr.AssetMgr.SynLoadInstance(_data.boss_prefab) as GameObject;
-
-        GameObject cameraPath = AssetCacheMgr.AssetMgr.SynLoadInstance(_data.camera_track) as GameObject;
+        // The boss model, camera track and skip overlay are loaded synchronously.
+        GameObject bossPrefab = AssetCacheMgr.AssetMgr.SynLoadInstance(mFeature.boss_prefab) as GameObject;
+        LoadCameraTrack();
+
+        // The ending is scheduled before the skip overlay is loaded, so the sequence still closes
+        // after sum_time seconds if the overlay cannot be set up.
+        bPlaying = true;
+        PlayLater(mFeature.sum_time, CloseFeature);
+
+        Transform streamer = LoadSkipOverlay();
+        AnchorStreamer(streamer);
+        PlaceBossText(bossPrefab, streamer);
+    }
+
+    /// <summary>
+    /// Runs a step of the sequence after a delay, unless the sequence is closing by then. The
+    /// timer itself stays pending; only the step behind it is dropped.
+    /// </summary>
+    private void PlayLater(float delay, System.Action step)
+    {
+        vp_Timer.In(delay, () =>
+        {
+            if (bPlaying)
+            {
+                step();
+            }
+        });
+    }
+
+    /// <summary>
+    /// Loads the camera track and sets its path animator to drive the main camera.
+    /// </summary>
+    private void LoadCameraTrack()
+    {
+        GameObject cameraPath = AssetCacheMgr.AssetMgr.SynLoadInstance(mFeature.camera_track) as GameObject;
         CameraPathAnimator cpa = cameraPath.GetComponent<CameraPathAnimator>();
         cpa.animationObject = Camera.main.transform;
-
-        // After sum_time seconds the mask fades in and FeatureOver ends the sequence, unless a
-        // skip has cancelled all timers first.
-        vp_Timer.In(_data.sum_time, () =>
-        {
-            Panel_Mask.Instance.FadeIn(new EventDelegate(FeatureOver));
-        });
+    }
+
+    /// <summary>
+    /// Loads the skip overlay, schedules the arming of its button and returns its streamer.
+    /// </summary>
+    private Transform LoadSkipOverlay()
+    {
+        // A prompt from an earlier run must not be taken for this one if the load fails.
+        mSkipHint = null;
 
         GameObject skipFrame = AssetCacheMgr.AssetMgr.SynLoadInstance("BossFeatureSkip.prefab") as GameObject;
         Transform btnSkip = skipFrame.GetChild("btnSkip");
 
-        bQuit = false;
-
         Transform labSkip = skipFrame.GetChild("Label");
         TweenAlpha taLabSkip = labSkip.GetComponent<TweenAlpha>();
+        mSkipHint = taLabSkip;
         if (btnSkip != null)
         {
             // The skip button is armed only after 2 seconds: the double-click handler is bound and
-            // the skip label's alpha tween restarts.
-            vp_Timer.In(2.0f, () =>
+            // the skip label's alpha tween restarts. A sequence that closes sooner never arms it.
+            PlayLater(SKIP_ARM_DELAY, () =>
             {
                 UIEventListener bossEvent = btnSkip.GetComponent<UIEventListener>();
                 if (bossEvent != null)
@@ -120,25 +178,38 @@
             });
         }
 
-        Transform streamer = skipFrame.GetChild("streamer");
+        return skipFrame.GetChild("streamer");
+    }
+
+    /// <summary>
+    /// Moves the streamer to the anchors given in the feature's data, if there are any.
+    /// </summary>
+    private void AnchorStreamer(Transform streamer)
+    {
         // Anchors are overridden only when exactly eight values are given, read as
         // relative/absolute pairs (the absolute cast to int) for left, right, top and bottom.
-        if (_data.anchor_pos.Count == 8)
+        if (mFeature.anchor_pos.Count == 8)
         {
             UIWidget uiWg = streamer.GetComponent<UIWidget>();
-            uiWg.leftAnchor.relative = _data.anchor_pos[0];
-            uiWg.leftAnchor.absolute = (int)_data.anchor_pos[1];
-            uiWg.rightAnchor.relative = _data.anchor_pos[2];
-            uiWg.rightAnchor.absolute = (int)_data.anchor_pos[3];
-            uiWg.topAnchor.relative = _data.anchor_pos[4];
-            uiWg.topAnchor.absolute = (int)_data.anchor_pos[5];
-            uiWg.bottomAnchor.relative = _data.anchor_pos[6];
-            uiWg.bottomAnchor.absolute = (int)_data.anchor_pos[7];
-        }
-
+            uiWg.leftAnchor.relative = mFeature.anchor_pos[0];
+            uiWg.leftAnchor.absolute = (int)mFeature.anchor_pos[1];
+            uiWg.rightAnchor.relative = mFeature.anchor_pos[2];
+            uiWg.rightAnchor.absolute = (int)mFeature.anchor_pos[3];
+            uiWg.topAnchor.relative = mFeature.anchor_pos[4];
+            uiWg.topAnchor.absolute = (int)mFeature.anchor_pos[5];
+            uiWg.bottomAnchor.relative = mFeature.anchor_pos[6];
+            uiWg.bottomAnchor.absolute = (int)mFeature.anchor_pos[7];
+        }
+    }
+
+    /// <summary>
+    /// Schedules the step that lines the boss's text model up with the streamer.
+    /// </summary>
+    private void PlaceBossText(GameObject bossPrefab, Transform streamer)
+    {
         // After 0.1 s, the boss's text model is placed at the streamer's position, moved 0.01
         // forward in z, through the health UI camera's screen projection.
-        vp_Timer.In(0.1f, () =>
+        PlayLater(TEXT_PLACE_DELAY, () =>
         {
             Transform modelWenZi=bossPrefab.GetChild("EF_wenzi_enter_A_kuang");
             Camera uiStreamerCam = GameObject.Find("healthUICamera").GetComponent<Camera>();
@@ -155,21 +226,37 @@
 
     private void btnSkipDoubleClick(GameObject go)
     {
-        if (bQuit)
+        CloseFeature();
+    }
+
+    /// <summary>
+    /// This is the only way into the closing fade, for the sum_time timer and the skip button
+    /// alike. Whichever comes first wins and the other does nothing, so FeatureOver runs once.
+    /// </summary>
+    private void CloseFeature()
+    {
+        if (!bPlaying)
         {
             return;
         }
 
-        // CancelAll also stops the sum_time timer, so FeatureOver runs only once, from this fade.
-        bQuit = true;
-        vp_Timer.CancelAll();
+        bPlaying = false;
+
+        // The prompt goes as soon as a skip no longer has any effect. It is null when the overlay
+        // could not be set up, and the sequence must still end then.
+        if (mSkipHint != null)
+        {
+            mSkipHint.gameObject.SetActive(false);
+        }
+
         Panel_Mask.Instance.FadeIn(new EventDelegate(FeatureOver));
     }
 
     private void FeatureOver()
     {
         // This tears down the world, goes to the current scene, and then restores the saved time
-        // scale.
+        // scale. All timers are cancelled here and not when the fade starts: only now is the
+        // world they may refer to about to go.
         vp_Timer.CancelAll();
         GameWorld.Instance.Destroy();
         TollgateAI.Instance.GotoCurScene();
